The fixture data handed to the match engine has rules that live only in comments: players start at slot 1, foot is "r", "l" or "b", fitness runs 0-100, height is in metres. Nothing can tell whether a filled fixture keeps them, so a badly filled one goes into a match unnoticed.

Let code holding a fixture ask for a readable list of everything inconsistent: a missing or empty side, a player in the unused slot or picked twice, bad foot, fitness, height or weight, attendance above capacity, or a first-leg score outside a second leg. Asking must alter nothing, and existing callers must work unchanged.

The fixture classes are plain containers. Much of what makes a fixture valid is written in prose above them: the side's comment says players[0] is unused and slots run from 1, and the player's comment gives the three foot letters, the fitness range and the units for height and weight. The code under those comments accepts any value of the right type, so the rules bind only whoever happens to read them.

That matters because one part of the program fills these objects and others consume them. Game creates players with an index of i + 1 and reads ids back the same way, while the match, statistics and commentary code take the filled object as it is. A wrong value therefore probably shows up far from its cause, as an odd performance or a wrong saved line-up, if it shows up at all.

I want the fixture itself to answer the question, since this is where the rules are stated. The entry point belongs on SeFixtureInfoData and not on the outer SeFixtureInfo, because cMatch and cMatchStats keep only the inner object. Placed there, FindProblems is reachable from every holder, including Game through its fixtureInfo field.

The result is a list of sentences, not an exception or a bool. An exception stops at the first fault and would force a decision about aborting a match, which is not this class's to make. A bool says something is wrong without saying what. A list lets a developer see all the faults of a bad fixture at once, and an empty list is the natural "ready" answer. I considered checking inside property setters, but the members are public fields that other code assigns directly, and half-filled objects are normal while loading, so a check on demand fits better.

The work splits along the existing classes. The fixture checks what only it knows, namely attendance against capacity and the first-leg score against isLeg2, then hands each side its label. The side walks its slots, and each player checks his own values. A shared set of ids travels through both sides, so a player listed twice is caught whether the repeat is within one team or across the two. That also covers a club drawn against itself, since its players would repeat.

The delicate point is what counts as an occupied slot. A freshly constructed SePlayerInfo has id 0 and a null foot, and the array can hold nulls where nobody was assigned. If I checked those, every short bench would produce noise. So IsFilled means an id above zero, and both nulls and unfilled players are skipped. This assumes real player ids are positive, which still has to be checked against the data source before anyone relies on the list.

Slot 0 deserves its own message. Since the filling code adds one to its index, forgetting that offset is the most likely mistake, and it silently shifts the whole team. The loop therefore starts at 0, reports a filled player below FirstSlot, and does not count him towards the side. A side whose only filled player sits in slot 0 gets both that entry and "no players", which is accurate: nobody is where the engine expects him. A null players array gives "no players" too, and a null home or away is reported as a missing side instead of failing inside the checker.

Take a home player with id 7 in slot 3, foot "R", fitness 120, height 180 and weight 75. Today those values simply sit in the object and nothing remarks on them. With the new code FindProblems returns three entries for him: home slot 3: foot "R" is not r, l or b; home slot 3: fitness 120 is outside 0 to 100; and home slot 3: height 180 is not in metres. Weight 75 is fine and adds nothing. If the same id 7 also appears in away slot 5, a further entry says that player 7 is already in the fixture.

At fixture level, suppose isLeg2 is false with leg1HomeScore 2 and leg1AwayScore 1, and attendance 52000 against capacity 40000. At present that contradiction can be stored and passed on. The new call reports the attendance first and then the 2-1 first-leg score on a fixture that is not a second leg. I test the scores for being above zero, not merely different from zero, so a filler that uses a negative number for "no first leg" is not accused. A goalless first leg cannot be told apart from an unset one, and I leave that alone.

Some limits need a judgement. The fitness bound is stated already, so MaxFitness just gives it a name and the comment can refer to it. For height the comment only promises metres, so I pick a generous 1 to 2.5, whose purpose is to catch centimetres or a zero, not to police unusual players. Weight only has to be positive. The position mask stays unchecked, because the meaning of its bits is not settled here and a guess could condemn valid players.

Compatibility is simple. Every field keeps its name, type and place, and the additions are constants, one read-only property and methods, none of which existing code runs. The only new dependency is System.Collections.Generic for the list and the set. Whether Game logs the list, refuses the fixture or repairs it is a separate decision for that code.

Tests should pin a well-filled fixture giving an empty list, then one fault at a time giving exactly one entry. The boundaries are worth fixing: fitness 0 and 100 pass while -1 and 101 do not, attendance equal to capacity passes, and heights of exactly 1 and 2.5 pass. Beyond that, null and id 0 slots must stay silent, a repeat across the two sides must be reported against the away slot, and calling twice must give the same list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What the match engine is given for one fixture (Game.LoadFixtureToSE fills fixtureInfo) and what
 /// Game.SaveFixtureFromSE reads back about the two sides.
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// The fixture: random seed, date and venue, both sides, and how a draw is settled (extra time,
-	/// penalties, and the first-leg score of a second leg).
+	/// penalties, and the first-leg score of a second leg). FindProblems checks how it was filled.
 	/// </summary>
 	public class SeFixtureInfoData
 	{
@@ -28,14 +30,40 @@
 		public bool isLeg2;
 		public int leg1HomeScore;
 		public int leg1AwayScore;
+
+		/// <summary>
+		/// Says in plain words what is inconsistent in the fixture as filled, one entry per problem;
+		/// empty when it is ready to play. Changes nothing.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (attendance > capacity)
+				problems.Add("attendance " + attendance + " is above capacity " + capacity);
+			if (!isLeg2 && (leg1HomeScore > 0 || leg1AwayScore > 0))
+				problems.Add("first-leg score " + leg1HomeScore + "-" + leg1AwayScore + " on a fixture that is not a second leg");
+
+			HashSet<int> seenIDs = new HashSet<int>();
+			if (home == null)
+				problems.Add("home: side is missing");
+			else
+				home.AddProblems("home", seenIDs, problems);
+			if (away == null)
+				problems.Add("away: side is missing");
+			else
+				away.AddProblems("away", seenIDs, problems);
+			return problems;
+		}
 	}
 
 	/// <summary>
 	/// One side: club, manager, kits and colours, whether the AI runs it, its formation and
-	/// instructions, and its players by slot (players[0] is unused, slots run from 1).
+	/// instructions, and its players by slot (players[0] is unused, slots run from FirstSlot).
 	/// </summary>
 	public class SeFixtureInfoTeamData
 	{
+		public const int FirstSlot = 1;
+
 		public int clubDataID;
 		public string name;
 		public string manager;
@@ -49,15 +77,44 @@
 		public int formationID;
 		public cInstructions inst;
 		public SePlayerInfo[] players;
+
+		/// <summary>
+		/// Adds what is wrong with this side to problems; seenIDs holds the players met so far.
+		/// </summary>
+		public void AddProblems(string side, HashSet<int> seenIDs, List<string> problems)
+		{
+			int filled = 0;
+			for (int slot = 0; players != null && slot < players.Length; slot++)
+			{
+				SePlayerInfo player = players[slot];
+				if (player == null || !player.IsFilled)
+					continue;
+
+				string where = side + " slot " + slot + ": ";
+				if (slot < FirstSlot)
+					problems.Add(where + "player " + player.id + " is in the unused slot");
+				else
+					filled++;
+				if (!seenIDs.Add(player.id))
+					problems.Add(where + "player " + player.id + " is already in the fixture");
+				player.AddProblems(where, problems);
+			}
+			if (filled == 0)
+				problems.Add(side + ": no players");
+		}
 	}
 
 	/// <summary>
 	/// One player: identity, position mask, preferred foot ("r", "l" or "b"), rating, fitness
-	/// (0-100), build, any injury type, and the attributes the engine plays him with. Height
+	/// (0 to MaxFitness), build, any injury type, and the attributes the engine plays him with. Height
 	/// (metres) and weight (kg) keep typical values when the data has none.
 	/// </summary>
 	public class SePlayerInfo
 	{
+		public const int MaxFitness = 100;
+		public const float MinHeight = 1f;
+		public const float MaxHeight = 2.5f;
+
 		public int id;
 		public string foreName;
 		public string surName;
@@ -100,5 +157,24 @@
 		public float stamina;
 		public float workRate;
 		public float volleying;
+
+		/// <summary>False while nobody has been put in the slot (no id yet).</summary>
+		public bool IsFilled
+		{
+			get { return id > 0; }
+		}
+
+		/// <summary>Adds what is wrong with this player to problems, each entry starting with where.</summary>
+		public void AddProblems(string where, List<string> problems)
+		{
+			if (foot != "r" && foot != "l" && foot != "b")
+				problems.Add(where + "foot \"" + foot + "\" is not r, l or b");
+			if (fitness < 0 || fitness > MaxFitness)
+				problems.Add(where + "fitness " + fitness + " is outside 0 to " + MaxFitness);
+			if (height < MinHeight || height > MaxHeight)
+				problems.Add(where + "height " + height + " is not in metres");
+			if (weight <= 0)
+				problems.Add(where + "weight " + weight + " is not above 0");
+		}
 	}
 }
